In a category column that is too narrow for all of an item's tiles, the tiles that do not fit are left out, but the text still starts beyond them and disappears, sometimes leaving the cell blank. The "no category" placeholder tile can likewise run past the cell's right edge. Narrow category cells should stay readable, with text following the visible tiles and nothing drawn outside the cell.

DrawCategoryColumn uses itemCounter for two jobs: it positions the next tile and it decides where the text begins. A tile is painted only when tr.Right does not pass r.Right, yet the counter advances either way. Both text styles then compute their rectangle from cw * itemCounter, so every tile that is left out still pushes the text right and takes a further cw off its width. The narrower the column, the more certain it is that the text is lost, and that is exactly when the tiles alone are least informative.

Take r.Left 0, r.Width 90, cw 20 and six categories. Four tiles fit, ending at 80, but the counter reaches 6, so the text rectangle starts at 120 with width -30. If only painted tiles count, it starts at 80 with width 10. That is little room, but it lies inside the cell. The stronger case is cw 120 with two categories: no tile fits, the text rectangle starts at 240 with width -150, and the cell shows neither tiles nor text. With the new counting the text starts at 0 and gets the full 90.

I count only painted tiles by moving the increment inside the fit check. Every tile in a cell has the same width, so once one does not fit, the later ones do not fit at the same position either, and no gap or out-of-order tile can appear. Breaking out of the loop at the first misfit would be shorter, but the loop also gathers the names for the CategoryList style, and a category whose tile is missing should still be named there. Clamping the text rectangle afterwards would hide the negative width without giving the text back the space that is really free. Both text styles want the same area, so I compute it once ahead of the switch; the fonts, colours and EndEllipsis flag stay as they are.

The placeholder for an item without categories has a related flaw: it is painted cw wide with no comparison against r at all. With cw 120 in the same 90-wide area it reaches 120, 30 past the right edge. I limit its width to r.Width, giving 0 to 90. Skipping it, as real tiles are skipped, would be consistent, but this branch draws no text, so the cell would lose its only sign that there is no category. If the column is so narrow that r.Width itself drops to zero or below, there is no tile area left, and how PELMETRAGraphics.FillRectangle treats such a rectangle still has to be checked.

Cells where every tile fits give the same counter and the same text rectangle as before. A test should pin that down with, say, two tiles of 20 in 90, where the text starts at 40 with width 50. It should also cover the two overflow cases under both text styles, confirm that CategoryList still contains the names of unpainted categories, and check that the placeholder never crosses r.Right.

@@ -410,9 +410,10 @@
                     {
                         if (eh.CategoryColumn.ShowNoCategory)
                         {
-                            // itemCounter is still 0, so the placeholder tile starts at the left
-                            // edge; it is a new category with an empty name and the White colour.
-                            Rectangle dr = new Rectangle(r.Left + cw * itemCounter, r.Top, cw, r.Height);
+                            // The placeholder tile starts at the left edge and is narrowed to the
+                            // available width when the column is smaller than one tile; it is a new
+                            // category with an empty name and the White colour.
+                            Rectangle dr = new Rectangle(r.Left, r.Top, Math.Min(cw, r.Width), r.Height);
                             PELMETRAListViewItemCategory noCategory = new PELMETRAListViewItemCategory("", PELMETRAListViewItemCategory.White);
                             PELMETRAGraphics.FillRectangle(e.Graphics, noCategory.TileColor, noCategory.FrameColor, dr);
                         }
@@ -429,35 +430,30 @@
                             // ';', including the names whose tiles are skipped below.
                             categoryNames = StringHelpers.Concat(categoryNames, c.Name, ";");
                             Rectangle tr = new Rectangle(r.Left + cw * itemCounter, r.Top, cw, r.Height);
-                            // Tiles that would cross the right edge are skipped but still counted,
-                            // so itemCounter, and with it the start of the text, keeps advancing
-                            // past the visible area.
+                            // Tiles that would cross the right edge are skipped and not counted,
+                            // so itemCounter holds the number of tiles actually painted. All tiles
+                            // are equally wide, so none after the first skipped one fits either.
                             if (tr.Right <= r.Right)
                             {
                                 PELMETRAGraphics.FillRectangle(e.Graphics, c.TileColor, c.FrameColor, tr);
+                                itemCounter++;
                             }
-                            itemCounter++;
                         }
-                        // Text starts after the last counted tile, so when the tiles fill or
-                        // overflow the row its width is zero or negative. Any TextStyle other than
-                        // these two cases draws no text.
+                        // Text takes the space right of the last painted tile, or the whole row
+                        // when no tile fits. Any TextStyle other than these two cases draws no
+                        // text.
+                        int tilesWidth = cw * itemCounter;
+                        Rectangle textRect = new Rectangle(r.Left + tilesWidth, r.Top, r.Width - tilesWidth, r.Height);
                         switch (eh.CategoryColumn.TextStyle)
                         {
                             case PELMETRAListViewCategoryColumnInfo.ItemTextStyle.SubItemText:
-                                {
-                                    // SubItemText mode shows the subitem's own text and drops the
-                                    // collected names.
-                                    categoryNames = e.SubItem.Text;
-                                    Rectangle itr = new Rectangle(r.Left + cw * itemCounter, r.Top, r.Width - cw * itemCounter, r.Height);
-                                    TextRenderer.DrawText(e.Graphics, categoryNames, e.SubItem.Font, itr, itemColor.ForeColor, TextFormatFlags.EndEllipsis);
-                                    break;
-                                }
+                                // SubItemText mode shows the subitem's own text and drops the
+                                // collected names.
+                                TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, textRect, itemColor.ForeColor, TextFormatFlags.EndEllipsis);
+                                break;
                             case PELMETRAListViewCategoryColumnInfo.ItemTextStyle.CategoryList:
-                                {
-                                    Rectangle ctr = new Rectangle(r.Left + cw * itemCounter, r.Top, r.Width - cw * itemCounter, r.Height);
-                                    TextRenderer.DrawText(e.Graphics, categoryNames, e.SubItem.Font, ctr, itemColor.ForeColor, TextFormatFlags.EndEllipsis);
-                                    break;
-                                }
+                                TextRenderer.DrawText(e.Graphics, categoryNames, e.SubItem.Font, textRect, itemColor.ForeColor, TextFormatFlags.EndEllipsis);
+                                break;
                         }
                     }
                 }
